The addition button's visibility can only be set by writing a bare string such as "Visible" or "Collapsed" into AdditionButton. The UIElmentSelector enum and the Visible/Collapsed constants exist, but nothing connects them to that property. A typo in the string goes unnoticed, and code that wants to know whether the button shows has to compare strings itself. Callers should be able to set and read the button's state through the existing selector enum, and also read it as a typed Visibility. Bindings on any of these views must stay in step with the string.

Today AdditionButton is a plain string property. Its setter stores the value in _addtitionButton and raises PropertyChanged("AdditionButton"), and nothing else. Next to it the class declares a UIElmentSelector enum with the members AdditionButton and NoAdditionButton. It also declares two constants, Collapsed and Visible, which hold the names of two System.Windows.Visibility members. No code in the class uses the enum. Nothing ties the constants to the property either, although that is plainly what they are for. A caller that wants to show the button writes a string and hopes it is spelt right. A caller that wants to know whether the button is shown compares strings by hand.

The gap is a missing translation between the enum and the string. I want a selector-typed property that both reads and writes, so callers can say "show the addition button" in the enum's own terms. I also want a read-only Visibility-typed property for code that needs the real WPF value. The file already imports System.Windows, so Visibility needs no new import.

I keep AdditionButton as the single source of truth. Bindings in the views probably target AdditionButton by name, and the stored string is what they read. I leave its type, its name and the value it returns unchanged. The new selector property stores nothing of its own. Its getter looks at _addtitionButton, and its setter maps the enum to Visible or Collapsed and assigns that through AdditionButton. A second backing field for the selector could drift out of step with the string. Deriving it means the two views can never disagree. The Visibility view follows the same rule.

Because both new views are derived, a binding on either one has to be told when the string changes. So the AdditionButton setter raises PropertyChanged three times: first for "AdditionButton" as before, then for "AdditionButtonSelector" and "AdditionButtonVisibility". Setting the selector goes through the same setter, so all three notifications fire in that case too. The file's header comment says every setter raises the event with its own property's name. That is no longer the whole story for AdditionButton, and the selector's setter raises through AdditionButton rather than in its own name. I reword the header to say this. The header also says the event fires even when the value is unchanged. That stays true, because I add no equality check.

I decide what counts as "shown" in one private helper so the two getters cannot disagree. The string is compared against Visible with StringComparison.OrdinalIgnoreCase. Lowercase "visible" is a plausible thing for a caller to have written, and the binding's Visibility conversion probably accepts it as well, so the helper should agree with what the UI shows. StringComparison lives in System, so the file needs "using System;". The mapping from selector to name goes in a second small private static helper next to it. Both helpers sit in their own region before the NotifyPropertyChanged region.

Edge cases come next. A fresh instance has _addtitionButton equal to null. string.Equals handles null without throwing, so the selector reads NoAdditionButton and the Visibility view reads Collapsed. That fits treating "not explicitly Visible" as not shown. Under WPF a caller might write "Hidden", which means not shown but keeping its layout space. My Visibility view reports it as Collapsed. That is a simplification, and I document it in the property's summary ("anything other than the Visible name counts as Collapsed"). A string that is no Visibility name at all, such as "Visibel", is likewise read as not shown. That is probably the honest reading, since the binding could not make sense of it either.

Two examples show the difference. Today, making the button visible from code means writing AdditionButton = "Visible", and a later check has to be written as AdditionButton == "Visible". Afterwards, AdditionButtonSelector = UIElmentSelector.AdditionButton stores "Visible" in AdditionButton. PropertyChanged then fires for "AdditionButton", "AdditionButtonSelector" and "AdditionButtonVisibility", in that order. Reading AdditionButtonVisibility then gives Visibility.Visible. In a second case a caller writes AdditionButton = "visible" in lowercase. The stored string stays "visible", because nothing normalises it. The selector nevertheless reads UIElmentSelector.AdditionButton and the Visibility view reads Visibility.Visible.

Nothing else needs to change. The existing user code sets UserInfoStr, ProfileImage, StatusCount and FollowYou, and reads ProfileImage. It never touches AdditionButton, so it compiles and behaves exactly as before. The constants keep their names and values. I update their summary to say that AdditionButton holds one of them. I also give the enum a summary pointing callers at the selector property instead of hand-written strings.

I considered making AdditionButton itself take the enum, but that would break any existing binding or caller that passes a string. I also considered converting the string into a Visibility inside the setter. That would change what the getter returns, and bindings rely on that value. Adding views beside the string avoids both problems.

A test should pin down several things. The selector setter must store exactly the Visible and Collapsed strings. A fresh instance must read NoAdditionButton and Collapsed. The strings "visible" and "VISIBLE" must read as shown. The string "Collapsed" and arbitrary text must read as not shown. A single assignment to AdditionButton must raise exactly the three property names, in the stated order.

@@ -1,9 +1,12 @@
 /*
  * Holds the display strings for one user entry in a form that data bindings can follow. Every
  * property setter stores the value and then raises PropertyChanged with that property's own name,
- * so any bound element reads the new value. The event fires even when the new value equals the old
- * one. All values are kept as strings, including sizes and image locations.
+ * so any bound element reads the new value. AdditionButton also raises it for the selector and
+ * Visibility views derived from it, and the selector's setter stores through AdditionButton.
+ * The event fires even when the new value equals the old one. All stored values are kept as
+ * strings, including sizes and image locations.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 
@@ -11,6 +14,10 @@
 {
     public class UIBandingElement : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Chooses whether the addition button is shown. Set AdditionButtonSelector to one of these
+        /// members instead of writing a Visibility name into AdditionButton by hand.
+        /// </summary>
         public enum UIElmentSelector
         {
             AdditionButton,
@@ -19,6 +26,7 @@
 
         /// <summary>
         /// These two hold, as text, the names of two System.Windows.Visibility members.
+        /// AdditionButton holds one of them when it is set through AdditionButtonSelector.
         /// </summary>
         public const string Collapsed = "Collapsed";
         public const string Visible = "Visible";
@@ -87,7 +95,35 @@
             set
             {
                 _addtitionButton = value; NotifyPropertyChanged("AdditionButton");
+                // The selector and Visibility views are computed from this field, so bindings on
+                // them must hear about the change as well.
+                NotifyPropertyChanged("AdditionButtonSelector");
+                NotifyPropertyChanged("AdditionButtonVisibility");
             }
+        }
+
+        /// <summary>
+        /// The addition button's state as a selector. AdditionButton stays the value bindings read;
+        /// this property only translates to and from it, so the two never disagree.
+        /// </summary>
+        public UIElmentSelector AdditionButtonSelector
+        {
+            get
+            {
+                return IsAdditionButtonShown()
+                    ? UIElmentSelector.AdditionButton
+                    : UIElmentSelector.NoAdditionButton;
+            }
+            set { AdditionButton = ToVisibilityName(value); }
+        }
+
+        /// <summary>
+        /// The addition button's state as a Visibility, for code that needs the typed value.
+        /// Anything other than the Visible name counts as Collapsed.
+        /// </summary>
+        public Visibility AdditionButtonVisibility
+        {
+            get { return IsAdditionButtonShown() ? Visibility.Visible : Visibility.Collapsed; }
         }
 
         /// <summary>
@@ -119,6 +155,22 @@
 
         #endregion
 
+        #region AdditionButton helpers
+        /// <summary>
+        /// Maps a selector to the Visibility name that the AdditionButton binding expects.
+        /// </summary>
+        private static string ToVisibilityName(UIElmentSelector selector)
+        {
+            return selector == UIElmentSelector.AdditionButton ? Visible : Collapsed;
+        }
+
+        // A null or unrecognised string counts as not shown; case is ignored like the binding does.
+        private bool IsAdditionButtonShown()
+        {
+            return string.Equals(_addtitionButton, Visible, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region NotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
 
